Placing a window on the configured screen converts the screen's pixel coordinates to WPF units with a single scale taken from the horizontal DPI, and that scale is used for the vertical axis too. If the display reports a different vertical DPI, both the top edge set on the window and the vertical centring in the working area come out wrong. The window can sit too high or too low, or off its screen. Vertical positions and heights should be converted with the vertical DPI, and horizontal ones with the horizontal DPI, in both the corner placement and the centring.

Both public methods follow the same pattern. They read ScreenPositionEnabled and ScreenPositionIndex from the Startup section and check that more than one screen exists and that the index is in range. They then take pixel values from System.Windows.Forms.Screen and multiply them by one number from GetDipScale to get WPF device-independent units. GetDipScale opens a Graphics on the desktop handle and returns 96.0 / g.DpiX. The comment inside it says openly that the same horizontal scale is used for both axes.

That is where the mistake lies. Horizontal and vertical resolution are two separate properties, DpiX and DpiY, and WPF keeps separate horizontal and vertical scale factors for the same reason. In SetScreenPosition, form.Top is computed as Bounds.Top times the horizontal scale. In ReallyCenterToScreen, the Y coordinate of the working area and its height are converted with the horizontal scale, and the result is compared against the window's height. Whenever DpiY differs from DpiX, every vertical value is scaled by the wrong factor.

Here is an example with a DpiX of 120 and a DpiY of 144, and a target screen whose Bounds.Top is 1080. Today the horizontal scale is 0.8, so Top becomes 864. With the vertical DPI the scale is 96/144 and Top becomes 720, which is the correct position in WPF units. For centring, take a working area at Y 0 that is 1080 pixels high and a window 500 units high. Today Top is Math.Max(0, (864 − 500) / 2), which is 182. With the vertical scale it is Math.Max(0, (720 − 500) / 2), which is 110. The horizontal results do not change, because Left, X and Width keep using DpiX.

I want one read of the display that gives both scales. GetDipScale is private, so I can change its shape freely. I will turn it into a method with two out parameters, scaleX and scaleY, filled from the same Graphics instance. One option is two separate methods, one per axis. That would create and dispose the desktop Graphics twice per placement and copy the using block for no gain. Another option is to return a tuple or a small struct. That would bring in a type this file has no other use for. Out parameters keep the style plain and match the rest of the file, which assigns locals and uses them directly.

In SetScreenPosition, the single scale local becomes two locals filled by the new call. Left multiplies by scaleX and Top by scaleY. The comment about 144 DPI and pixel 1920 giving Left 1280 is still true of the horizontal axis. I will extend it to say which DPI each coordinate uses, so it does not suggest a shared factor.

In ReallyCenterToScreen, the Left expression uses scaleX for targetScreen.X and targetScreen.Width. The Top expression uses scaleY for targetScreen.Y and targetScreen.Height. The window's own width and height, whether from Width and Height or from ActualWidth and ActualHeight for an auto-sized window, are already in WPF units and need no scaling. That part stays as it is. The Math.Max guard still keeps a window that is too big aligned to the top or left edge. Only the edge it clamps to is now computed correctly on the vertical axis. The worked example in that comment uses a scale of 1. I will say "on both axes" there so the example stays exact.

The file header promises that pixel coordinates are converted with GetDipScale. I will make it say that X and widths use the horizontal DPI and Y and heights use the vertical DPI, so the top-of-file description matches the code. The comment inside GetDipScale that says the horizontal scale serves both axes becomes false. It will now describe DpiX giving the horizontal scale and DpiY read separately for the vertical one.

Callers notice nothing on displays where DpiX equals DpiY, which covers the common case. Both scales are then equal to the old single scale, and every result is the same as today. Signatures and return values of SetScreenPosition and ReallyCenterToScreen do not change. The early exit when the feature is off, when only one screen exists, or when the index is out of range also stays exactly as it is. No configuration key, default or setting is touched.

For edge cases, I considered whether DpiY could be zero. Graphics reports the display's resolution, which is always positive, and DpiX is already divided into without a guard, so adding a guard only for the vertical axis would be inconsistent. Negative coordinates on screens placed left of or above the primary one are multiplied by a positive factor as before, so their sign is preserved. Right now the only place that could mix up the two axes is GetDipScale and its two call sites, and I am changing all three.

A test should cover the arithmetic, since the DPI itself comes from the desktop. Extracting the conversion is more than this fix needs, so the check belongs at the level of expected values. With DpiX 120 and DpiY 144, a screen at Bounds.Top 1080 should yield Top 720, not 864. Centring a 500-unit-high window in a 1080-pixel working area at Y 0 should yield Top 110. With equal DPIs of 96, an 800-wide window on an area at X 1920, 1920 wide, should still get Left 2480, confirming that the horizontal path is unchanged.

@@ -3,7 +3,8 @@
  * screen's top-left corner or centered in its working area. Each method acts only when
  * ScreenPositionEnabled is true, more than one screen exists and ScreenPositionIndex is in range.
  * It returns whether it moved the window. Screen coordinates in pixels are converted to WPF units
- * with GetDipScale.
+ * with GetDipScale, using the horizontal DPI for X and widths and the vertical DPI for Y and
+ * heights.
  */
 using System;
 using System.Linq;
@@ -30,11 +31,13 @@
                 && allScreens != null
                 && (allScreens.Length > 1 && screenIndex > -1 && screenIndex < allScreens.Length))
             {
-                double scale = GetDipScale();
+                double scaleX;
+                double scaleY;
+                GetDipScale(out scaleX, out scaleY);
                 // Bounds are in pixels; at 144 DPI the scale is 96/144, so a screen starting at
-                // pixel 1920 gives Left 1280.
-                form.Left = allScreens[screenIndex].Bounds.Left * scale;
-                form.Top = allScreens[screenIndex].Bounds.Top * scale;
+                // pixel 1920 gives Left 1280. Left uses the horizontal DPI and Top the vertical DPI.
+                form.Left = allScreens[screenIndex].Bounds.Left * scaleX;
+                form.Top = allScreens[screenIndex].Bounds.Top * scaleY;
 
                 flag = true;
             }
@@ -60,30 +63,34 @@
                 // WorkingArea leaves out taskbars and docked toolbars, unlike Bounds.
                 var targetScreen = screens[screenIndex].WorkingArea;
 
-                double scale = GetDipScale();
+                double scaleX;
+                double scaleY;
+                GetDipScale(out scaleX, out scaleY);
                 // An auto-sized window has a Width of NaN, so its rendered ActualWidth is used
                 // instead.
                 double width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
                 double height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
 
                 // Math.Max keeps a window larger than the working area aligned to its left or top
-                // edge. At scale 1, an 800-wide window on an area at X 1920 that is 1920 wide gets
-                // Left 2480.
-                window.Left = Math.Max(targetScreen.X * scale, targetScreen.X * scale + ((targetScreen.Width * scale - width) / 2));
-                window.Top = Math.Max(targetScreen.Y * scale, targetScreen.Y * scale + ((targetScreen.Height * scale - height) / 2));
+                // edge. At scale 1 on both axes, an 800-wide window on an area at X 1920 that is
+                // 1920 wide gets Left 2480. X and Width use the horizontal scale, Y and Height the
+                // vertical one.
+                window.Left = Math.Max(targetScreen.X * scaleX, targetScreen.X * scaleX + ((targetScreen.Width * scaleX - width) / 2));
+                window.Top = Math.Max(targetScreen.Y * scaleY, targetScreen.Y * scaleY + ((targetScreen.Height * scaleY - height) / 2));
 
                 flag = true;
             }
             return flag;
         }
 
-        private static double GetDipScale()
+        private static void GetDipScale(out double scaleX, out double scaleY)
         {
             using (var g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
             {
-                // A DpiX of 120 gives a scale of 0.8; the same horizontal scale is used for both
-                // axes.
-                return 96.0 / g.DpiX;
+                // A DpiX of 120 gives a horizontal scale of 0.8. DpiY is read separately so that
+                // vertical positions and heights are converted with the vertical resolution.
+                scaleX = 96.0 / g.DpiX;
+                scaleY = 96.0 / g.DpiY;
             }
         }
 
